Analytics events from this bus are sent whenever the device has a connection. Nothing in the app can stop them. A user who declines analytics, or a screen that must not report, has no way to pause tracking. The only gate today is network availability. We want a switch on the tracking bus that turns tracking off and back on at runtime. While it is off, no tracking event should be sent, whatever the network state. It should default to on, so current setup and behaviour stay the same until someone uses it.

Today every subscription in the constructor passes the same `networkFilter` delegate. That delegate does one thing: it awaits `network.IsNetworkAvailable()` and returns the result. The summary comment on it says false means the event is not sent. So the only decision about whether an analytics event leaves the device is whether there is a connection. Nothing reflects whether the user wants to be tracked, and the bus exposes no state that anyone could change after construction.

This file's own structure points to where the switch belongs. Each subscription already funnels through one filter, so a check added inside `networkFilter` covers every event type at once. That includes the page views, the product page views, all the `TrackingEventHandler<T>` subscriptions and the `HasSubscribed` one. Doing it per subscription, or with a second delegate, would mean touching twenty-one `Subscribe` lines. It would also make it easy for a future event to miss the check. Keeping the check in the shared filter keeps the property the file's comments describe: adding an event is still a single `Subscribe` line.

I considered a constructor parameter instead, but I am not adding one. The bus is built through `Mvx.IoCProvider.IoCConstruct<TrackingEventBus>()` and registered as a singleton. Resolving an extra primitive argument through the container is probably unreliable. Besides, an opt-out has to change while the app runs, not only at startup. So the switch becomes a public `TrackingEnabled` property on the singleton, backed by a `trackingEnabled` field that starts as true. Code that already resolves the bus sees no difference until something sets it to false.

The backing field is `volatile`. The switch will most likely be flipped from UI code, while the bus calls its filter from wherever it handles events. I do not want a stale cached value to let an event through after the user has opted out. The filter reads the field once per call, in the same spirit as the existing comment about reading the network status on each call rather than once.

Inside `networkFilter`, the switch is checked first and returns false straight away when it is off. The network service is therefore not asked at all for an opted-out user, which avoids a pointless status query. The existing network branch is untouched, so when tracking is enabled the result is exactly what `IsNetworkAvailable()` returns. Take tracking left enabled with the network up: the filter returns true, as today. With the network down, it returns false, as today. Now set `TrackingEnabled` to false with the network up. Under the present code the filter would return true and the event would be sent. Under the new code it returns false and the event is not sent.

One consequence needs care. The `HasSubscribed` subscription uses the same filter, and the constructor comment says its handler records the product on account tracking. With the switch off, that recording is skipped too. I am keeping it that way so that "tracking off" means nothing on this bus runs. The comment on that subscription, the comment above the first subscriptions, the class summary and the header block all describe the filter as a pure network check. They have to say it now also depends on the opt-out switch. The filter's summary also needs to state the early false.

There are edge cases around toggling. Events rejected while the switch is off are not replayed when it is turned back on. Whether the base bus keeps anything for a rejected event probably depends on `EventsBus` and still has to be checked, but this class adds no queueing. Turning the switch back on affects only events handled after that moment, and the property's comment says so.

A test should pin down three things. With the default value, the filter mirrors a stubbed `INetworkStatusService` for both true and false. With `TrackingEnabled` set to false, the filter returns false even when the stub reports a connection, and the stub is never called. Setting the property back to true restores the network-driven result for the next call.

@@ -1,8 +1,9 @@
 /*
- * Sends analytics events through an events bus that handles them only while the network service
- * reports a connection. The base bus gets the storage factory, monitor and container. The
- * constructor then subscribes each event type with the same networkFilter delegate. That delegate
- * asks the stored network service for its status each time the bus calls it. Most events share the
+ * Sends analytics events through an events bus that handles them only while tracking is enabled
+ * and the network service reports a connection. The base bus gets the storage factory, monitor and
+ * container. The constructor then subscribes each event type with the same networkFilter delegate.
+ * That delegate first checks the TrackingEnabled switch and then asks the stored network service
+ * for its status each time the bus calls it. Most events share the
  * generic TrackingEventHandler, while page views, product page views and subscriptions have their
  * own handlers.
  */
@@ -20,7 +21,8 @@
 namespace PelriRia.MobileApp.Tracking
 {
 	/// <summary>
-	/// Event bus for analytics events; every subscription goes through the same network check.
+	/// Event bus for analytics events; every subscription goes through the same opt-out and network
+	/// check.
 	/// </summary>
 	public class TrackingEventBus : EventsBus
 	{
@@ -30,6 +32,24 @@
 		/// </summary>
 		readonly INetworkStatusService network;
 
+		/// <summary>
+		/// Backing value for <see cref="TrackingEnabled"/>. Volatile because the switch is usually
+		/// flipped from the UI thread while the bus reads it from wherever it handles events.
+		/// </summary>
+		volatile bool trackingEnabled = true;
+
+		/// <summary>
+		/// Lets the user opt out of analytics. While false, networkFilter rejects every tracking
+		/// event without asking the network service, so nothing is sent. Defaults to true, so the
+		/// bus behaves as before until someone turns it off. Setting it back to true only affects
+		/// events handled after that moment; events rejected meanwhile are not replayed.
+		/// </summary>
+		public bool TrackingEnabled
+		{
+			get { return trackingEnabled; }
+			set { trackingEnabled = value; }
+		}
+
 		public TrackingEventBus(IEventsStorageFactory storageFactory, IMonitor monitor, IContainer container, INetworkStatusService network) : base(storageFactory, monitor, container)
 		{
 			// Set before the subscriptions so the field is already in place whenever the bus first
@@ -37,7 +57,7 @@
 			this.network = network;
 
 			// Each handler is registered with networkFilter, so these events are only handled
-			// while the network is available.
+			// while tracking is enabled and the network is available.
 			Subscribe<PageViewed, PageViewedHandler>(networkFilter);
 			Subscribe<ProductPageViewed, ProductPageViewedHandler>(networkFilter);
 			// From here on, most events use the generic TrackingEventHandler closed over their own
@@ -61,15 +81,21 @@
 			Subscribe<HasClickedOnFaq, TrackingEventHandler<HasClickedOnFaq>>(networkFilter);
 			Subscribe<HasClickedOnLogOff, TrackingEventHandler<HasClickedOnLogOff>>(networkFilter);
 			// The subscription handler records the product on account tracking, so that recording
-			// also depends on the network check.
+			// also depends on the opt-out switch and the network check.
 			Subscribe<Business.Accounts.Subscription.Events.HasSubscribed, SubscriptionManagement.HasSubscribedHandler>(networkFilter);
 		}
 
 		/// <summary>
 		/// Asked by the bus before handling each tracking event; false means the event is not sent.
+		/// Returns false straight away while <see cref="TrackingEnabled"/> is off.
 		/// </summary>
 		private async Task<bool> networkFilter()
 		{
+			// Read once per call, so turning tracking off takes effect for the next event handled.
+			// The network service is not asked at all when the user has opted out.
+			if (!trackingEnabled)
+				return false;
+
 			// Awaited on each call, so a connection lost between two events is seen for the second
 			// one.
 			return await network.IsNetworkAvailable();
